When a phone transfer stalls or restarts from the beginning, the file receiver leaves nothing to explain it. Data packets whose file id matches no announced file vanish silently. An announced file missing from the cache is not mentioned, and a resume reply that fails to send goes unnoticed. We want diagnostic trace output covering these cases, plus the resume state of each announced file, with enough detail to tell them apart. A client that keeps sending unmatched packets must not flood the output. Transfer behaviour, replies to the client and the existing events must stay as they are.

The receive handler makes several decisions that decide whether a transfer works, and it makes them without a word. When a data packet arrives, WriteFileData runs only if fileCacheItem is not null; otherwise control falls out of the try block and the payload is gone. When a start command is handled, GetFileCacheInfo is called and its result thrown away. When the resume reply goes out, the result of SendData is thrown away too. Each of these can leave a client waiting or resending, and from outside they all look alike.

The unmatched packet is the most awkward one. A new start command clears toRecvFileAddtionCache, and the comment there says that packets for the old ids are dropped from then on. That is intended, so a few drops around a restart are normal. A steady stream of them means the client and the receiver disagree about file ids, and that is what somebody needs to see.

The existing reporting channel is ExceptionOccured, and I consider it first. It is wrong for this purpose: the application's terminal manager forwards that event to its own subscribers, so a harmless late packet would surface there as a receive failure. The requirement is diagnostics without a change in behaviour, so I use Trace from System.Diagnostics. It needs one import and no new dependency, and whoever hosts the receiver can choose the listeners.

Volume matters for dropped packets, since a large file arrives in many chunks and one warning per chunk would bury everything else. I keep a counter and write on the first drop and then on every hundredth. The first line gives the file id, the sequence number, the payload length and the running count, which is enough to recognise a wrong id. Logging only the first drop would be simpler, but it would not separate one stray packet from a whole file being discarded.

The counter belongs to one announcement, so I reset it where the list is cleared and write the previous total if it is above zero. Suppose the announced ids are 1 and 2, and the client sends 250 packets for id 7. Under the present lines nothing is written anywhere. Under the new ones there are warnings at counts 1, 100 and 200, and the next start command reports 250 before counting begins again at zero. A session that ends without another start command leaves its remainder unreported, which I accept because the first warning has already been written.

I do not know that packets are always delivered on a single thread, so the counter is changed through Interlocked. Taking innerSynlock would be the other option, but a lock on the data path risks contention or worse with start and stop, and a diagnostic is a poor reason for that. A packet in flight during a reset may be counted against either announcement. That makes the number slightly approximate and changes nothing about what is stored.

For the cache lookup I keep the same call with the same arguments and look at what it returns. If it fails, a warning gives the id, the md5, the announced size and the offset being used. If it succeeds but the cached size differs from the announced one, a separate warning shows both sizes, because the same md5 with two sizes points to a bad announcement or an old entry. Otherwise an informational line records the received and total bytes.

Take a file announced with 5000 bytes. If the cache holds 2000 of 5000, the present lines pick up 2000 silently, and the new ones also record 2000 and 5000. If the lookup fails, both versions carry on with the local value, which starts at 0 and probably stays there; the difference is that the new version says so. The two cases that look the same to a user, a fresh file and a rejected one, can then be told apart.

A failed resume reply gets a warning with the remote endpoint, the number of files and the reply length. I deliberately do not return early or close the client there. Handling continues just as it does when the result is ignored, so subscribers still hear of the task. I leave the announced file names out of all messages, as the id and md5 identify a file well enough.

A test can attach a TraceListener and send packets with an unannounced id, checking that one packet yields one warning, that 100 yield two, and that a following start command reports the total. It should also check that the reply still carries the same offsets and that ExceptionOccured stays quiet. The trace calls sit inside the existing try blocks, so a listener that throws would be treated as a receive error; that is a fault in the listener. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -110,6 +111,14 @@
         /// 是否已开启
         /// </summary>
         private bool isStarted = false;
+        /// <summary>
+        /// 每丢弃多少个未声明文件的数据包输出一次诊断信息
+        /// </summary>
+        private const int UnmatchedPacketTraceInterval = 100;
+        /// <summary>
+        /// 当前文件声明期间丢弃的未声明文件数据包数量
+        /// </summary>
+        private int unmatchedPacketCount = 0;
 
         /// <summary>
         /// 构造函数
@@ -500,6 +509,15 @@
                                         // A new start command replaces the previous file list, so
                                         // data packets for the old fids are dropped from then on.
                                         this.toRecvFileAddtionCache.Clear();
+                                        // Dropped packets are counted per announcement, so the old
+                                        // total is reported here and counting starts again.
+                                        int previousUnmatchedCount = System.Threading.Interlocked.Exchange(ref this.unmatchedPacketCount, 0);
+
+                                        if (previousUnmatchedCount > 0)
+                                        {
+                                            Trace.TraceWarning("上一次文件声明期间丢弃的未声明文件数据包总数: {0}", previousUnmatchedCount);
+                                        }
+
                                         List<FileFeedbackItem> fileFeedbackItems = new List<FileFeedbackItem>();
 
                                         //从命令中获取需要任务发送的文件,交付文件缓存管理器进行管理
@@ -525,7 +543,23 @@
                                             uint fileTotalSize = 0;
                                             uint fileHasReceivedSize = 0;
                                             string filePath = string.Empty;
-                                            this.fileCacheManager.GetFileCacheInfo(lowerMd5, ref fileTotalSize, ref fileHasReceivedSize, ref filePath);
+                                            if (!this.fileCacheManager.GetFileCacheInfo(lowerMd5, ref fileTotalSize, ref fileHasReceivedSize, ref filePath))
+                                            {
+                                                // The file is still announced, but nothing can be
+                                                // resumed for it.
+                                                Trace.TraceWarning("缓存中未找到已声明的文件: fid={0}, md5={1}, 声明大小={2}, 续传位置={3}", cmdFileItem.fid, lowerMd5, cmdFileItem.fileSize, fileHasReceivedSize);
+                                            }
+                                            else if (fileTotalSize != cmdFileItem.fileSize)
+                                            {
+                                                // The same md5 with two sizes points to a bad
+                                                // announcement or an old cache entry.
+                                                Trace.TraceWarning("缓存中的文件大小与声明不一致: fid={0}, md5={1}, 声明大小={2}, 缓存大小={3}, 续传位置={4}", cmdFileItem.fid, lowerMd5, cmdFileItem.fileSize, fileTotalSize, fileHasReceivedSize);
+                                            }
+                                            else
+                                            {
+                                                Trace.TraceInformation("文件续传状态: fid={0}, md5={1}, 已接收={2}, 总大小={3}", cmdFileItem.fid, lowerMd5, fileHasReceivedSize, fileTotalSize);
+                                            }
+
                                             // Tuple order is md5, fid, token, source, display
                                             // name; the other handlers read Item1 to Item5 in this
                                             // order.
@@ -551,7 +585,11 @@
                                         byte[] feedbackData = Encoding.UTF8.GetBytes(feedbackJsonCommand);
                                         // The reply uses the JsonCommand tag and the same command
                                         // code, and is sent as plain UTF-8 without DES.
-                                        this.tcpDataReceiver.SendData(token, BitConverter.GetBytes((ushort)ProtocolTagEnum.JsonCommand), feedbackData, 30);
+                                        if (!this.tcpDataReceiver.SendData(token, BitConverter.GetBytes((ushort)ProtocolTagEnum.JsonCommand), feedbackData, 30))
+                                        {
+                                            // Only traced; the task is still announced below.
+                                            Trace.TraceWarning("续传位置反馈发送失败: 客户端={0}, 文件数={1}, 字节数={2}", remoteEp, fileFeedbackItems.Count, feedbackData.Length);
+                                        }
 
                                         // Keyed by fid, so a duplicate fid keeps its last entry.
                                         // The value holds the raw announced name, not the checked
@@ -623,6 +661,18 @@
                                 // arrive in file order.
                                 this.fileCacheManager.WriteFileData(fileCacheItem.Item1, bytesFileData);
                             }
+                            else
+                            {
+                                // The packet is dropped. Only the first drop and every
+                                // hundredth one are traced, so a client that keeps sending
+                                // cannot flood the output.
+                                int unmatchedCount = System.Threading.Interlocked.Increment(ref this.unmatchedPacketCount);
+
+                                if (unmatchedCount == 1 || unmatchedCount % UnmatchedPacketTraceInterval == 0)
+                                {
+                                    Trace.TraceWarning("收到未声明文件的数据包,已丢弃: fid={0}, 序号={1}, 字节数={2}, 累计丢弃={3}", fid, fidSeq, bytesFileData.Length, unmatchedCount);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
